Normalizing a culture record cleans its three text values unevenly. The code loses its surrounding spaces, but the name and the description are only turned into null when blank; otherwise any spaces or line breaks at their ends are kept, checked and saved as part of the text. Normalizing a record should also strip the ends of the name and description, leaving the text inside untouched and still turning blank values into null. Callers who check a name or description on its own should be able to clean it first, as they already can with a code. Handling of codes must not change.

Normalize is meant to bring a culture record into the form that is saved, and its three text values do not get equal treatment. Code goes through NormalizeCode, which trims the input before it does anything else. Name and Description each get a single test with String.IsNullOrWhiteSpace, and the only thing that can happen to them is that they become null. If either holds one visible character, whatever surrounds that character survives normalization.

The cause is that the blank test answers a narrower question than the one that matters here. It tells me whether a value has any content at all, not whether the content is clean. In NormalizeCode the two steps stand together, a Trim followed by the blank test, and for the other two fields only the second step is present. Nothing in Normalize suggests that padding on a name is meant to be kept, so I read this as an omission.

A concrete input shows it. Take a Name of two spaces, then "Korean (Korea)", then one space, 17 characters in all. Under the present lines String.IsNullOrWhiteSpace returns false, the assignment is skipped, and Name leaves Normalize with all 17 characters. With the new behaviour Name becomes "Korean (Korea)", 14 characters, and the space between the two words is still there because only the ends are trimmed.

The effect reaches further than storage. ValidateName hands its argument directly to NameConstraint.Validate, and ValidateDescription does the same with DescriptionConstraint, so the padding is judged together with the real text. If those constraints limit length, which is probable, a name that fits could be refused because of invisible characters. The culture view model also copies Name and Description directly from the record, so padding that is saved travels on to whatever displays it.

I want one rule for all three fields, so I put it in a private helper, TrimToNull, which returns null for a missing or blank string and the trimmed string otherwise. NormalizeCode then starts with that helper instead of its own two tests. Repeating the Trim and the blank test for each field would work too, but the present problem is what happens when such a rule is written out per field and one half goes missing.

For NormalizeCode this has to be a pure restructuring. Today a null stays null, a string of spaces is trimmed to an empty string and then becomes null, and " en-us " becomes "en-us" before the culture lookup. The helper gives the same three answers, only testing for blankness before trimming instead of after. The null check that follows still guards the lookup, so an input that was acceptable before reaches it in exactly the same form. The calendar and its filter both call Culture.NormalizeCode, so I am careful to leave its results alone.

I also add public static NormalizeName and NormalizeDescription. The static ValidateName and ValidateDescription already accept a loose string, and a caller holding only a string has no matching way to clean it before the check. Codes have such a pair, and the calendar class uses both halves of it. Making the helper itself public would be shorter, but then a caller would need to know which rule belongs to which field, and a later change to one field would be harder to make.

Trimming inside the property setters is the other obvious place, and I decide against it. A setter that alters its input would change what anyone reads back immediately after assigning, and if the name is bound to a text box it could swallow a space while the user is still typing. Trimming inside the validators is no better, because they return nothing: they could approve a cleaned value while the record keeps the padded one. Normalize is where a value is expected to change.

The edge cases are modest. A Description of only a carriage return and line feed is null today and stays null. One that ends in a line break loses that break, while breaks between its paragraphs remain. Indentation before the very first word of a description also goes, which I accept because it carries no meaning in a short free text. String.Trim removes every character that .NET counts as white space, including the full-width ideographic space, and that is the same set the blank test uses, so the two steps cannot disagree.

One small difference is that Name and Description are now assigned on every call to Normalize instead of only when blank. Code already behaves like that. If SetProperty compares the old and new values before it announces a change, which it probably does but which is worth checking, a clean record raises nothing extra. The comment above the Code assignment speaks of the setter for that one value, so I reword it to cover all three. The header comment should mention the trimming as well, and the two static validators should say that they check a value as given.

Existing records need no conversion. A name that was saved with padding is still a valid string, and it loses the padding the next time the record is normalized. Code that compares a saved name with a padded literal would notice the difference, but that seems unlikely, and such a comparison would depend on the very defect I am removing. Sibling contracts with names of their own may have the same gap; that has to be checked separately.

Tests should pin the padded name from the example, a description with a line break at its end and another in the middle, and blank or null values for both fields ending as null. They should also show that normalizing twice gives the same result as normalizing once. The existing expectation that " ko-kr " becomes "ko-KR" has to keep holding, because it guards the part of NormalizeCode I restructure. Finally, a padded name passed through NormalizeName should come out equal to the Name that Normalize produces.

@@ -2,6 +2,8 @@
  * Holds one culture record as a serializable data contract and keeps its code in the canonical
  * culture-name form that .NET reports. Normalize cleans the values and Validate checks them;
  * running Normalize first means a code such as "en-us" is stored as "en-US" before the checks run.
+ * Normalize also trims the name and the description, so spaces around the text are neither checked
+ * nor stored; the static Normalize methods apply the same rules to a single value.
  * Validate checks each text field against a static DataConstraint, and these constraints are built
  * once in the static constructor. Import copies every stored field after the base class has
  * imported its own state. Equality compares all stored fields plus the base state, while the hash
@@ -107,11 +109,7 @@
 		/// </summary>
 		public static string NormalizeCode(string code)
 		{
-			if (code != null)
-				code = code.Trim();
-
-			if (String.IsNullOrWhiteSpace(code))
-				code = null;
+			code = TrimToNull(code);
 
 			if (code != null)
 			{
@@ -132,21 +130,52 @@
 		}
 
 		/// <summary>
+		/// Turns any input into either a trimmed display name or null. Only the ends are trimmed,
+		/// so the space inside "Korean (Korea)" stays, and a blank string becomes null.
+		/// </summary>
+		public static string NormalizeName(string name)
+		{
+			return TrimToNull(name);
+		}
+
+		/// <summary>
+		/// Turns any input into either a trimmed description or null. Spaces and line breaks
+		/// between the words are kept; only those at the two ends are removed, and a blank string
+		/// becomes null.
+		/// </summary>
+		public static string NormalizeDescription(string description)
+		{
+			return TrimToNull(description);
+		}
+
+		/// <summary>
+		/// The cleaning rule shared by all text fields of a culture: no white space at either end,
+		/// and null instead of a blank string.
+		/// </summary>
+		private static string TrimToNull(string text)
+		{
+			// A blank string carries no content, so it is treated like a missing value.
+			if (String.IsNullOrWhiteSpace(text))
+				return null;
+
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// The values in the properties of this object must be converted to  database format before saving.
 		/// </summary>
 		public override void Normalize()
 		{
 			base.Normalize();
 
-			// Goes through the property setter so the cleaned value passes through SetProperty
-			// like any other assignment.
+			// Every value goes through its property setter, so the cleaned text passes through
+			// SetProperty like any other assignment.
 			Code = NormalizeCode(Code);
 
-			if (String.IsNullOrWhiteSpace(Name))
-				Name = null;
-
-			if (String.IsNullOrWhiteSpace(Description))
-				Description = null;
+			// Trimmed here and not in the setters, so that a value reads back as it was assigned
+			// until the object is normalized.
+			Name = NormalizeName(Name);
+			Description = NormalizeDescription(Description);
 		}
 
 		public void Import(Culture objectToImport)
@@ -233,6 +262,10 @@
 			ValidateCode(Code);
 		}
 
+		/// <summary>
+		/// Checks the name exactly as given. Pass it through NormalizeName first, so that spaces
+		/// around the text are not checked as part of the name.
+		/// </summary>
 		public static void ValidateName(string name)
 		{
 			NameConstraint.Validate(Resources.N_CultureName, name);
@@ -243,6 +276,10 @@
 			ValidateName(Name);
 		}
 
+		/// <summary>
+		/// Checks the description exactly as given. Pass it through NormalizeDescription first, so
+		/// that spaces and line breaks around the text are not checked as part of it.
+		/// </summary>
 		public static void ValidateDescription(string description)
 		{
 			DescriptionConstraint.Validate(Resources.N_CultureDescription, description);
